Both XPath helpers break any select that has a '/' inside a predicate, such as order[customer/id=7]. They cut the path at every slash, so the predicate ends up spread across two steps. SelectUsingReference then writes fragments like "id=8]" into the relative select. XPathCombine lets a ".." remove half a predicate. A '}' inside a quoted literal within ${...} also ends the variable reference too early. Selects with such predicates or literals should be rewritten and combined correctly. Plain paths must give exactly what they give today.

Both public helpers treat a select as a flat list of names separated by '/'. SelectUsingReference splits the variable's select and the target select with Split on '/' and RemoveEmptyEntries. It counts the leading steps they share and builds either "${var.rest}" or "${var}/../rest". XPathCombine does the reverse. It substitutes each ${name} or ${name.inner} with the defined select, then splits the result on '/' again. Each ".." step removes itself and the step before it.

That flat view of a path is wrong as soon as a step carries a predicate that contains a path. In order[customer/id=7] the slash belongs to the predicate, not to the location path. Split cannot know that. It produces "order[customer" and "id=7]" as two separate steps, and every later decision about common steps or parent steps then counts the wrong things.

Take the variable ord with select "/root/order[customer/id=7]" and the target "/root/order[customer/id=8]/total". Today varNodes is root, "order[customer", "id=7]", and selectNodes is root, "order[customer", "id=8]", total. The first two entries match, so common is 2. That is less than the three variable steps, so the code takes the up-and-down branch. It appends one "/.." for the single unmatched variable step, then the select steps from index 2. The result is "${ord}/../id=8]/total", which is not an XPath at all. If the select is split at the right places, varNodes is root and "order[customer/id=7]", and selectNodes is root, "order[customer/id=8]" and total. Then common is 1 and the result is "${ord}/../order[customer/id=8]/total", which is what a reader expects.

XPathCombine has the same flaw in its parent-step pass. Define ord as "/root/order[customer/id=7]" and combine "${ord}/../total". The substitution gives "/root/order[customer/id=7]/../total". Today that splits into root, "order[customer", "id=7]", "..", total. The ".." removes "id=7]" and the output is "root/order[customer/total": an unclosed bracket, and the wrong node. With the predicate kept whole, the steps are root, "order[customer/id=7]", "..", total. The ".." removes the order step and the result is "root/total", the same shape the plain case gives.

A second, smaller problem sits in the reference parser of XPathCombine. It finds the end of a reference with select.IndexOf('}', begin). For "${ord.item[@code='}']}" that stops at the brace inside the quoted literal. The inner part becomes "item[@code='". The rest, "']}", does not start with '/', so it reaches the trap and is then glued on after another slash. The closing brace of a reference has to be found the same way as a step separator: at bracket depth zero and outside quotes.

So there is really one missing piece: finding a delimiter character while skipping everything inside [...] and inside a single- or double-quoted literal. I will write it once as a private scanner. It walks from a start index, keeps a bracket depth and a current quote character, and returns the first index of the target character found outside both. A second private helper splits a select into steps by calling the scanner for '/' repeatedly. It takes the text between separators and drops empty pieces, the same way RemoveEmptyEntries does now. The '}' search in XPathCombine then calls the scanner with '}' instead of IndexOf.

I considered a regular expression for the split. Nested predicates such as a[b[c/d]] and quotes that contain brackets make a regex hard to read and easy to get wrong. A small character loop states the rule directly, and the same loop serves both the slash and the brace. It needs nothing beyond List from System.Collections.Generic, which the file already imports. I also considered fixing only the two Split calls. That leaves the brace problem inside references, which is the same defect seen through another delimiter, so both belong together.

The scanner has to behave sensibly on malformed input as well. A stray ']' must not make the depth negative, so it only decrements while the depth is above zero. An unterminated quote swallows the rest of the text. That means the remainder of the select becomes one step, or no closing brace is found and IndexOfOutsidePredicates returns -1. The existing check for dot and end both being -1 still stops the loop in that case. The scanner does not interpret XPath further. A '/' inside a function call's parentheses, outside any predicate, is still a separator, as it is today.

I keep the dot search in XPathCombine as a plain IndexOf. The variable name comes right after "${" and can hold neither brackets nor quotes. In forms like "${ord}/x[@p>1.5]" the Math.Min with the now correct end already picks the brace before any later dot.

For plain paths nothing changes. Without brackets or quotes the scanner finds exactly the slashes Split found, and empty pieces from leading or doubled slashes are dropped as before. "/root/order" against "/root/order/customer/name" still gives "${ord.customer/name}". "/root/total" still gives "${ord}/../total", and "/item" still comes back unchanged because nothing is shared. XPathCombine still turns "${ord.customer/name}" into "root/order/customer/name" and "${ord}/../total" into "root/total". The known callers rely on exactly these results. The leading slash is still lost in XPathCombine's output, and the ".." handling loop is left as it is; both are outside this task.

There is one side effect on the parent-step pass, and it is wanted. A ".." inside a predicate, such as item[../id=3], is no longer a separate step. Today that text splits into "item[..", "id=3]", so no step is exactly "..". That case only behaved correctly by luck, and it now does so by design, because the step keeps its predicate whole.

The doc comment of XPathCombine gains a remark that a '/' or '}' inside a predicate or quoted literal is not treated as a separator, and SelectUsingReference gains a code comment that a '/' there does not separate steps. The comment about removing each parent step with the node before it stays true. The helpers are private, so no caller's view of the class changes besides the better results.

Tests should pin down several cases. SelectUsingReference with differing predicates should give "${ord}/../order[customer/id=8]/total" as above. The below-variable case with a predicate path, "/root/order[customer/id=7]/total", should give "${ord.total}". XPathCombine of "${ord}/../total" with the predicate variable should give "root/total". A reference whose inner part holds a quoted '}' should produce the predicate intact. Plain-path tests should stay as they are, to show nothing else moved.

@@ -19,8 +19,9 @@
 		/// <returns>The select using the variable, or the select unchanged if nothing is shared.</returns>
 		public static string SelectUsingReference(string varName, string varSelect, string select)
 		{
-			string[] varNodes = varSelect.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
-			string[] selectNodes = select.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
+			// a '/' inside a predicate or a quoted literal does not separate steps
+			string[] varNodes = SplitSteps(varSelect);
+			string[] selectNodes = SplitSteps(select);
 
 			int common = 0;
 			while ((common < varNodes.Length) && (common < selectNodes.Length) && (varNodes[common] == selectNodes[common]))
@@ -58,6 +59,7 @@
 		/// <param name="definedSelects">The selects of the defined variables, by variable name.</param>
 		/// <param name="select">The select to combine.</param>
 		/// <returns>The combined select.</returns>
+		/// <remarks>A '/' or '}' inside a predicate or a quoted literal is not treated as a separator.</remarks>
 		public static string XPathCombine(Dictionary<string, string> definedSelects, string select)
 		{
 			Kailua.net.obteren.utils.Trap.trap(select.Contains(".."));
@@ -69,7 +71,7 @@
 				if (begin == -1)
 					break;
 				int dot = select.IndexOf('.', begin);
-				int end = select.IndexOf('}', begin);
+				int end = IndexOfOutsidePredicates(select, '}', begin);
 				if ((dot == -1) && (end == -1))
 					break;
 				int nameEnd = dot == -1 ? end : (end == -1 ? dot : Math.Min(dot, end));
@@ -116,7 +118,7 @@
 			Kailua.net.obteren.utils.Trap.trap(select.Contains(".."));
 
 			// remove each parent step along with the node before it
-			string[] nodes = select.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
+			string[] nodes = SplitSteps(select);
 			for (int ind = 0; ind < nodes.Length; ind++)
 			{
 				if (nodes[ind] != "..")
@@ -136,5 +138,63 @@
 				buf.Remove(buf.Length - 1, 1);
 			return buf.ToString();
 		}
+
+		/// <summary>
+		/// Splits a select into its location steps. A '/' inside a predicate or a quoted
+		/// literal belongs to its step. Empty steps are dropped.
+		/// </summary>
+		/// <param name="select">The select to split.</param>
+		/// <returns>The steps of the select.</returns>
+		private static string[] SplitSteps(string select)
+		{
+			List<string> steps = new List<string>();
+			int start = 0;
+			while (start <= select.Length)
+			{
+				int slash = IndexOfOutsidePredicates(select, '/', start);
+				int stop = slash == -1 ? select.Length : slash;
+				if (stop > start)
+					steps.Add(select.Substring(start, stop - start));
+				if (slash == -1)
+					break;
+				start = slash + 1;
+			}
+			return steps.ToArray();
+		}
+
+		/// <summary>
+		/// Finds a character that is neither inside a predicate nor inside a quoted literal.
+		/// </summary>
+		/// <param name="text">The text to search.</param>
+		/// <param name="target">The character to find.</param>
+		/// <param name="start">The index to start searching at.</param>
+		/// <returns>The index of the character, or -1 if there is none.</returns>
+		private static int IndexOfOutsidePredicates(string text, char target, int start)
+		{
+			int depth = 0;
+			bool inQuote = false;
+			char quote = '\'';
+			for (int ind = start; ind < text.Length; ind++)
+			{
+				char ch = text[ind];
+				if (inQuote)
+				{
+					if (ch == quote)
+						inQuote = false;
+				}
+				else if ((ch == '\'') || (ch == '"'))
+				{
+					inQuote = true;
+					quote = ch;
+				}
+				else if (ch == '[')
+					depth++;
+				else if ((ch == ']') && (depth > 0))
+					depth--;
+				else if ((ch == target) && (depth == 0))
+					return ind;
+			}
+			return -1;
+		}
 	}
 }
